Every export of the population report is named only after the report and today's date. Someone who exports February, then switches to March and exports again on the same day, gets two files with the same name and has to open both to tell them apart.

The export file name should also say which month the exported grid was loaded for, between the report name and the date. Characters in the month text that do not belong in a file name should become hyphens. When no month is known, the name should stay as it is today.

The export handler passes ExportToExcel a name made of two parts, the fixed text PopulationUpdated_Report_ and DateTime.Today.ToShortDateString(). Neither part depends on what the grid holds. Two exports on the same day therefore always get the same name, whatever the user chose on the page in between. The browser may number the second download, but a number does not say which month is inside.

The page has a month drop-down, dd_Month, and it probably feeds the query behind the grid. That binding lives in the markup, so it still has to be checked there. If it holds, the selected month is the most useful thing to add to the name, because it is the choice that a reader of the saved file most needs to recover. Any other filter on the page would still not appear in the name, and I leave that alone because only the month is asked for.

The obvious approach is to read dd_Month.SelectedItem.Text directly in ibtExcel_OnClick. I don't trust that. On a postback the drop-down takes its posted value before click handlers run, while a grid fed by a data source control normally rebinds later, towards rendering. If a user changes the month and presses the Excel button in the same round trip, the drop-down would say March while the grid still holds February's rows. A wrong month in the name is worse than no month, because people would believe it.

So I record the month at the moment the grid is bound and use the recorded value at export time. gvPopulationUpdated_OnDataBound is the natural place, since it runs right after the rows arrive. The value has to survive until the click, which is a later request, so it goes into ViewState behind a small private property, BoundMonthText. The getter returns an empty string when nothing is stored, which keeps the calling code simple. The cost is one short string in the page state.

Position inside the data bound handler matters. The whole body sits in one try block, and an exception while the rows are being formatted would skip everything after it. I set the property before the foreach, so nothing that goes wrong in the loop can leave an older month recorded against newly loaded rows. SelectedItem can be null when the list is empty, and then I store an empty string, which also clears any earlier month.

The month text is display text, so it may contain a comma, a space or a slash. I pass it through ToFileNamePart, which keeps letters and digits and turns each run of anything else between them into a single hyphen. Separators at the start or end are dropped. Path.GetInvalidFileNameChars would be an alternative, but it describes the server's file system and lets spaces and commas through, and those are awkward in download names. Keeping only letters and digits is stricter and easier to predict, and char.IsLetterOrDigit still accepts month names that are not written in English.

Take an export on 5 March 2024 under the US English culture. Today the name is PopulationUpdated_Report_3/5/2024 for every month. With a grid bound while the drop-down showed "Feb, 2024", the new name is PopulationUpdated_Report_Feb-2024_3/5/2024, and with "Mar, 2024" it is PopulationUpdated_Report_Mar-2024_3/5/2024. If the list shows its entries as "2024/02", the month part comes out as 2024-02. If the recorded text is empty or holds only punctuation, BuildExportFileName skips both the month and its underscore, and the result is PopulationUpdated_Report_3/5/2024 exactly as now.

I leave the date part as it is, including the slashes that some cultures put in it. ExportToExcel has been receiving that format all along and may already deal with it, and changing it would alter names in the case where no month is known. The fixed prefix and the date at the end also stay put, so anyone who looks for files by how the name starts or ends still finds them.

Two things need checking outside this code. One is whether ExportToExcel binds the grid again before it writes, for instance to turn paging off. In that case a month changed in the same request as the click could already be in the exported rows while the name still carries the earlier one. The other is whether the month list has an entry such as "All" or a prompt. Its text would go into the name too, which is right for "All" and slightly odd for a prompt, though harmless.

Tests should pin down the name rather than the Excel output. Useful cases are a month containing a comma and a space, one containing a slash, a text with punctuation at both ends, and an empty text that must give today's name. On the page itself, the case to try is changing the month and exporting in a single postback, then comparing the month in the name with the rows in the file. A second export after the grid has reloaded should carry the new month. The summary comment at the top of the class should also mention the month, since it describes what the export does.

@@ -1,10 +1,12 @@
 /*
  * A report page that shows an HTML-encoded menu title taken from the query string on first load.
  * After data binding, it reformats each grid row's date column according to that row's data key,
- * and it exports the grid to Excel when the image button is clicked. Each handler catches its own
- * exceptions and shows them in the error label instead of throwing.
+ * and it exports the grid to Excel when the image button is clicked, under a file name that carries
+ * the month the grid was bound with. Each handler catches its own exceptions and shows them in the
+ * error label instead of throwing.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,14 @@
     protected Panel pn_ErrorMessage;
     protected HtmlForm form1;
 
+    // Text of the month that was selected when the grid was last bound. It is kept in the view
+    // state because the export runs in a later request. Empty when no month is known.
+    private string BoundMonthText
+    {
+        get { return (ViewState["BoundMonthText"] as string) ?? ""; }
+        set { ViewState["BoundMonthText"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, not on postbacks.
@@ -54,14 +64,50 @@
     {
         try
         {
-            // The file name ends with today's short date, whose format follows the current
-            // culture.
-            UtilsForGridview.ExportToExcel(gv_PopulationUpdated, "PopulationUpdated_Report_" + DateTime.Today.ToShortDateString());
+            UtilsForGridview.ExportToExcel(gv_PopulationUpdated, BuildExportFileName());
         }
         catch (Exception ex)
         {
             lbl_ErrorMessage.Text = ex.Message;
         }
+    }
+
+    // Puts the month the grid was bound with, if there is one, between the report name and the
+    // date. The name ends with today's short date, whose format follows the current culture.
+    private string BuildExportFileName()
+    {
+        string file_name = "PopulationUpdated_Report_";
+        string month_part = ToFileNamePart(BoundMonthText);
+
+        if (month_part != "")
+        {
+            file_name += month_part + "_";
+        }
+        return file_name + DateTime.Today.ToShortDateString();
+    }
+
+    // Keeps letters and digits and turns each run of other characters between them into one
+    // hyphen. Other characters at the start or the end are dropped.
+    private static string ToFileNamePart(string text)
+    {
+        StringBuilder part = new StringBuilder();
+        bool separator_pending = false;
+
+        foreach (char c in text)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                separator_pending = true;
+                continue;
+            }
+            if (separator_pending && part.Length > 0)
+            {
+                part.Append('-');
+            }
+            part.Append(c);
+            separator_pending = false;
+        }
+        return part.ToString();
     }
 
     protected void gvPopulationUpdated_OnDataBound(object sender, EventArgs e)
@@ -70,6 +116,10 @@
         {
             string update_period;
             DateTime date_updated;
+
+            // Recorded before the rows are formatted, so that a failure there cannot leave an
+            // older month in the export file name.
+            BoundMonthText = dd_Month.SelectedItem == null ? "" : dd_Month.SelectedItem.Text;
 
             foreach (GridViewRow r in gv_PopulationUpdated.Rows)
             {
